A particle effect can only be built at full strength. The capacity passed when building its layers is a whole multiplier, so it can enlarge an effect but never lighten it for a weaker device. We want to build the same effect at a chosen share of its particles, above 0 and at most 1, refusing any other share. The look should thin evenly: the root emits less, layers set off by other particles keep their burst size, and every layer reserves less room. Callers should also be able to ask beforehand how many particles an effect would hold. Existing builds must behave as they do now.

Building an effect today takes one strength setting, an unsigned whole multiplier. Each running layer gets its loaded capacity times that number, cast to int. A layer loaded with capacity 200 gets 200 for a multiplier of 1 and 400 for 2, and the only value below 1 is 0, which leaves no room at all. There is no way to ask for a quarter of an effect, although that is exactly what a weaker device needs.

Lowering capacity alone would not be a good answer either. The emitter is copied from the loaded resource with every setting intact, so the root would go on emitting at full rate into a smaller store. Depending on how the layer treats a full store, particles would probably be dropped in whatever order they arrive, and the effect would stutter instead of looking sparser. So the root's emission has to come down together with the room it has.

I express this as a density: the share of particles to keep, above 0 and at most 1. I considered turning the existing multiplier into a float, but ParticleNode builds with the literal 1u, and the multiplier has its own meaning of enlarging the store. A separate overload leaves that call and its meaning alone. The old form simply passes a density of 1, so there is still only one build loop to maintain.

On the emitter, three settings decide how many particles appear: InitialParticleCount, ParticleLimit and EmissionRate. The first two are counts and scale with the density. EmissionRate, despite its name, is the interval between emissions, so it has to be divided, not multiplied. With a density of 0.25, a limit of 200 becomes 50 and an interval of 20 becomes 80. Multiplying the interval would make the root emit four times as often, which is the easiest mistake to make here. An interval of 0 stays 0, so the automatic choice still applies and works from the thinned limit.

The linked layers are the subtle part. A birth or death layer bursts when a particle of another layer is born or dies, and the death burst takes its size from that layer's InitialParticleCount. If I thinned every emitter, the reduction would compound. Take a root that puts out 40 particles, each setting off a burst of 8: that is 320 secondary particles. At 0.25 the root puts out 10, and full bursts give 80, which is a quarter. Thinning the bursts to 2 as well would give 20, a sixteenth, and a longer chain would fade faster still.

So only the first layer, the root that the builder returns, gets a thinned emitter; the others keep their settings as loaded. Their capacity does shrink, because fewer bursts arrive and the memory is a large part of what a weak device wants back. The cost is that one burst may be larger than the thinned room of its layer: a burst of 10 into a layer cut from 10 to 5 does not fit. I accept that, since keeping full capacity on linked layers would defeat much of the saving. How the layer copes with a burst it has no room for still has to be checked.

Rounding needs a floor. A root that starts with a single particle would round to 0 at 0.25 and might never show anything, so any count above 0 stays at least 1. A starting count of 3 comes to 0.75 and gives 1. Counts of 0 or below pass through untouched, because I do not want to invent a meaning for them. Exact halves go to the even neighbour, as Math.Round does by default, so 5 at one half becomes 2; being off by one there does not matter for a visual effect.

The arithmetic also has to leave full density alone. The multiplication of the loaded capacity by the multiplier and its cast to int stay in the same form, and a density of 1 returns that result directly. Even a product that is too large gives what it gives now, rather than being quietly corrected by a feature that has nothing to do with it. For smaller densities the product is taken in double, so large counts do not lose precision in a float. Dividing the interval by 1 gives the same interval.

Bad densities should fail loudly. Zero would divide the interval by zero, a negative share has no meaning, and values above 1 would compete with the multiplier. I throw an ArgumentOutOfRangeException for all of them, and phrase the comparison so that NaN is caught too. In the builder the check comes before the test for an empty effect, so a wrong density shows up even when there is nothing to build. With a valid density, an empty effect still yields null.

A caller choosing a density needs something to judge it by, so an effect can also report how many particles its layers would have room for at a given multiplier and density. It sums the same per-layer figure the builder passes on, so the answer and the built effect cannot drift apart. The sum is a long, because several large layers could exceed an int together. Two layers of 200 and 100 give 300 at full density and 75 at 0.25. It counts reserved room, not the particles alive at a given moment.

One consequence deserves a comment. The running emitter stays editable, and ParticleRendererNode reads and writes values such as ParticleLimit straight on it. After a thinned build those reads return the thinned numbers, and a value written later is taken as it stands, without the density being applied again. Remembering the density and rescaling each write would make a property read back something other than what was set, so I prefer to thin once, at build time, and to say so on the constructor.

Tests should pin the root's three settings at 0.25, including an interval that grows and one of 0 that stays 0. They should check that a linked layer keeps its InitialParticleCount while its capacity falls, that a count of 1 survives a tiny density, and that 0, a negative value, 1.5 and NaN are all refused. The most valuable case compares the two builder forms at density 1 and expects the same capacities and emitter settings from both.

@@ -47,6 +47,30 @@
 	}
 
 	/// <summary>
+	/// Thins particle counts for devices that cannot afford a whole effect. A density is the share
+	/// of the particles to keep, above 0 and at most 1; 1 leaves every count as it is.
+	/// </summary>
+	internal static class ParticleDensity
+	{
+		public static void Check(float density)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(density > 0f && density <= 1f))
+				throw new ArgumentOutOfRangeException("density", density, "Density must be above 0 and at most 1.");
+		}
+
+		/// <summary>
+		/// The rounded share of a count. A count above 0 stays at least 1, so that nothing vanishes
+		/// altogether; 0 or less is returned unchanged.
+		/// </summary>
+		public static int Scale(int count, float density)
+		{
+			if (count <= 0 || density == 1f) return count;
+			return Math.Max(1, (int)Math.Round(count * (double)density));
+		}
+	}
+
+	/// <summary>
 	/// The emitter of a layer: its settings, editable while the layer runs.
 	/// </summary>
 	public class Emitter : EmitterResource
@@ -60,6 +84,20 @@
 			if (resource == null) return;
 			foreach (FieldInfo field in typeof(EmitterResource).GetFields())
 				field.SetValue(this, field.GetValue(resource));
+		}
+
+		/// <summary>
+		/// Copies the settings thinned to a density (above 0, at most 1). The density is applied
+		/// once, here: values set on the emitter later are taken as they are.
+		/// </summary>
+		public Emitter(EmitterResource resource, float density) : this(resource)
+		{
+			ParticleDensity.Check(density);
+			InitialParticleCount = ParticleDensity.Scale(InitialParticleCount, density);
+			ParticleLimit = ParticleDensity.Scale(ParticleLimit, density);
+			// This is the interval between emissions, so fewer particles mean a longer one. 0 stays 0
+			// and is still picked from the lifetime and the (thinned) limit.
+			EmissionRate /= density;
 		}
 	}
 
@@ -89,6 +127,16 @@
 			BirthIndex = birthIndex;
 			DeathIndex = deathIndex;
 		}
+
+		/// <summary>
+		/// The number of particles a running layer has room for when built with this capacity
+		/// multiplier and density (above 0, at most 1).
+		/// </summary>
+		public int CapacityFor(uint capacity, float density)
+		{
+			ParticleDensity.Check(density);
+			return ParticleDensity.Scale((int)(Capacity * capacity), density);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +149,20 @@
 		public EmotionParticle(EmotionParticleLayer[] layers)
 		{
 			Layers = layers;
+		}
+
+		/// <summary>
+		/// The number of particles all layers together have room for when built with this capacity
+		/// multiplier and density (above 0, at most 1); helps to choose a density.
+		/// </summary>
+		public long CapacityFor(uint capacity, float density)
+		{
+			ParticleDensity.Check(density);
+			if (Layers == null) return 0;
+			long total = 0;
+			foreach (var layer in Layers)
+				total += layer.CapacityFor(capacity, density);
+			return total;
 		}
 	}
 
@@ -112,13 +174,26 @@
 		/// </summary>
 		public static Layer BuildLayers(EmotionParticle particle, uint capacity)
 		{
+			return BuildLayers(particle, capacity, 1f);
+		}
+
+		/// <summary>
+		/// Builds the layers as above, but with only a share of their particles: density is above 0
+		/// and at most 1, and 1 builds the whole effect.
+		/// </summary>
+		public static Layer BuildLayers(EmotionParticle particle, uint capacity, float density)
+		{
+			ParticleDensity.Check(density);
 			if (particle == null || particle.Layers == null || particle.Layers.Length == 0) return null;
 			var source = particle.Layers;
 			var layers = new Layer[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				var l = source[i];
-				layers[i] = new Layer(new Emitter(l.Emitter), l.Sprite, l.ColorMask, l.Flags, (int)(l.Capacity * capacity));
+				// Only the root is thinned at the emitter. The other layers burst once per particle of
+				// a layer that is thinned already; smaller bursts would apply the density twice.
+				var emitter = i == 0 ? new Emitter(l.Emitter, density) : new Emitter(l.Emitter);
+				layers[i] = new Layer(emitter, l.Sprite, l.ColorMask, l.Flags, l.CapacityFor(capacity, density));
 			}
 			for (int i = 0; i < source.Length; i++)
 			{
